The desktop's context menu lets a user change a page's background picture, but offers no way back. Once a picture is stored for a page, the default background can only be recovered by finding and deleting that file by hand. Please add a "Restore Default Background" entry to the same menu. It should remove the current user's picture for the current page only, show the default background at once, and leave the shortcuts, caption and other pages alone. The entry should appear only when the page has a stored picture. Existing stored pictures must keep working.

The desktop menu holds four entries today: Create Shortcut, Change Background, Restore Default Desktop and Calendar. Change Background writes the chosen picture to a file named after the page tag and the user id, and GetDesktopImage looks for that same file whenever it runs. Nothing in the menu removes the file. The nearest entry by name, Restore Default Desktop, ends in a restart message and is probably about the stored button layout, so it is the wrong tool for someone who only dislikes a picture.

Whether a page has its own background is decided purely by the presence of that file. Going back to the default therefore needs no new setting and no service call: delete the file and let GetDesktopImage run again. When it finds no file it probably assigns the built-in background, which I should confirm in its other branch before relying on it. Reusing that method is better than assigning the default picture in the menu handler, because then the choice between stored and default stays in one place.

The path itself is the awkward part. The same long expression, built from the executable directory, the temp folder, elementHost.Tag and the user id, stands once in GetDesktopImage and three times in the code that saves a new picture. The menu's opening handler and the new entry would need it as well. If any copy drifted, the entry could delete one file while the page loaded another, so I build the path in one small private method and use it everywhere. The resulting string is the same as before, so pictures already on disk are still found.

Take the Reports page for a user whose id is 7. Today, with Reports7.jpg in the temp folder, the menu shows the same four entries as for a page without a picture, and the file stays until someone replaces it or removes it outside the program. Afterwards the fifth entry is visible; clicking it deletes Reports7.jpg and reloads the background. On the Analysis page, with no Analysis7.jpg, the entry is hidden and there is nothing to undo. A file such as Analysis7.jpg, had it existed, would not be touched by the click on Reports.

Position in the menu matters, because the opening handler addresses Change Background as Items[1]. I put the new entry last, so it becomes Items[4] and the existing index still points at the right item. Placing it beside Change Background would read slightly better but would shift the entries after it for no functional gain. The comment about item order has to mention both indexes. Visibility follows the file check alone rather than the page tag: Change Background is hidden on the DesktopButton page, but if a picture for that page is somehow on disk, the user should still be able to remove it.

One trap sits in the file dialog. A WinForms open dialog keeps its FileName between showings, including after a cancel, and the Change Background branch probably acts on whatever name it finds there. Without care, a user could restore the default, open Change Background, cancel, and see the removed picture return. Clearing FileName as part of the restore closes that route. I leave the Change Background flow itself alone, since altering how it treats a cancel is a separate question.

I add no confirmation. The messages here go through GlobalError.Show with a key, and a new key would probably need text defined elsewhere. The action is also mild: only the saved copy disappears, and the picture can be chosen again. I keep an existence check before deleting, because File.Delete throws when the folder is absent, and the file could vanish while the menu is open.

The main form switches pages through PreviousMethod and NextMethod, and neither changes. A test should pin down that restoring deletes only the file for the current tag and user, that the entry's visibility follows that file, that Items[1] is still Change Background, and that a picture saved through the menu lands under the same name as before.

@@ -164,11 +164,13 @@
 
             //Values need to added here in ctmsList
             ctmsList = new BrironexContextMenuStrip();
-            // Item order matters: ctmsList_Opening toggles Items[1], which is "Change Background".
+            // Item order matters: ctmsList_Opening toggles Items[1], which is "Change Background",
+            // and Items[4], which is "Restore Default Background".
             ctmsList.Items.Add("Create Shortcut");
             ctmsList.Items.Add("Change Background");
             ctmsList.Items.Add("Restore Default Desktop");
             ctmsList.Items.Add("Calendar");
+            ctmsList.Items.Add("Restore Default Background");
             ctmsList.ItemClicked += new ToolStripItemClickedEventHandler(ctmsList_ItemClicked);
             ctmsList.Opening += new System.ComponentModel.CancelEventHandler(ctmsList_Opening);
             this.ContextMenuStrip = ctmsList;
@@ -263,10 +265,19 @@
             GetDesktopImage();
         }
 
+        /// <summary>
+        /// Full path of the stored background picture for the current page and user; the file
+        /// exists only after a background has been chosen for that page.
+        /// </summary>
+        private string GetDesktopImagePath()
+        {
+            return General.gblstrExecutableDir + "\\SWILTemp\\" + SwilConvert.ToString(elementHost.Tag) + General.gblstrUserID + ".jpg";
+        }
+
         private void GetDesktopImage()
         {
             //Getting Background Picture from Folder
-            string strpicturepath = General.gblstrExecutableDir + "\\SWILTemp\\" + SwilConvert.ToString(elementHost.Tag) + General.gblstrUserID + ".jpg";
+            string strpicturepath = GetDesktopImagePath();
             if (System.IO.File.Exists(strpicturepath))
             {
                 FileStream fileStream = new FileStream(strpicturepath, FileMode.Open, FileAccess.Read);
@@ -301,6 +312,10 @@
 
         private void ctmsList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Restore Default Background is offered only when this page has a stored picture to
+            // remove.
+            ctmsList.Items[4].Visible = System.IO.File.Exists(GetDesktopImagePath());
+
             // Change Background is hidden on the DesktopButton page and shown on the four other
             // pages.
             if (SwilConvert.ToString(elementHost.Tag) != "DesktopButton")
@@ -404,12 +419,13 @@
 
                     // FileMode.CreateNew below throws if the file exists, so any old image for
                     // this page and user is deleted first.
-                    if (System.IO.File.Exists(General.gblstrExecutableDir + "\\SWILTemp\\" + SwilConvert.ToString(elementHost.Tag) + General.gblstrUserID + ".jpg") == true)
+                    string strpicturepath = GetDesktopImagePath();
+                    if (System.IO.File.Exists(strpicturepath))
                     {
-                        System.IO.File.Delete(General.gblstrExecutableDir + "\\SWILTemp\\" + SwilConvert.ToString(elementHost.Tag) + General.gblstrUserID + ".jpg");
+                        System.IO.File.Delete(strpicturepath);
                     }
 
-                    FileStream fileStream1 = new FileStream(General.gblstrExecutableDir + "\\SWILTemp\\" + SwilConvert.ToString(elementHost.Tag) + General.gblstrUserID + ".jpg", FileMode.CreateNew, FileAccess.Write);
+                    FileStream fileStream1 = new FileStream(strpicturepath, FileMode.CreateNew, FileAccess.Write);
                     // Writes the original bytes unchanged; nothing is re-encoded.
                     fileStream1.Write(bytArray, 0, (int)fileStream.Length);
                     fileStream1.Close();
@@ -430,6 +446,23 @@
                     objwsGeneral.wsGridLayoutsDelete("frmDesktopForm", SwilConvert.ToString(elementHost.Tag),true);
                     GlobalError.Show("RestartRG", "Restore Desktop", MessageBoxButtons.OK);
                 }
+            }
+            else if (e.ClickedItem.Text == "Restore Default Background")
+            {
+                // Only the picture stored for the current page and user is removed; the button
+                // layout and the other pages are left as they are.
+                string strpicturepath = GetDesktopImagePath();
+                if (System.IO.File.Exists(strpicturepath))
+                {
+                    System.IO.File.Delete(strpicturepath);
+                }
+
+                // The dialog keeps its last file name even when cancelled, so it is cleared here;
+                // otherwise cancelling Change Background later would bring the picture back.
+                opnFileDialog.FileName = "";
+
+                // With no stored file left, this shows the default background again.
+                GetDesktopImage();
             }
             else if (e.ClickedItem.Text == "Calendar")
             {
